Code that walks the entry rows of the material trace query can only address the auxiliary property as a whole referenced object, even when it just compares or groups rows. Make the property's bare key addressable too, so that row loops stay cheap and need no hand-written literals.

The auxiliary property has two names today: KEY_FAuxPropId, "FAuxPropId", for the form, and ORM_AuxPropId, "AuxPropId", for the row's data object. Judging by its name, the field is a reference, so the second probably returns the referenced object rather than its key. A loop that only needs to know whether two rows share the same auxiliary property must then fetch that object for each row and dig the key out of it, or spell the key's property name as a literal, which is what these constants exist to prevent.

The constants class runs no code of its own, so it has no loop to tighten. What it can do is offer the cheap name and say when to use it. I add ORM_AuxPropId_Id with the value "AuxPropId_Id", following the platform's usual _Id suffix for the key of a reference. Pointing ORM_AuxPropId at the key instead would be shorter, but it would hand a key to any caller that expects the object, so that name keeps its value. A helper that reads the key from a row would put behaviour into a class that holds only names.

Take two rows whose auxiliary property key is 100231. With the present names, comparing them means reading "AuxPropId" twice, getting two objects and then taking the key from each. With the new name, the loop reads "AuxPropId_Id" twice and compares 100231 with 100231 directly. Code that needs the individual property values still reads "AuxPropId" and gets what it gets now. I also put the advice in the summary of CONST_FEntity, since it holds for every reference on the row and a loop usually touches several of them.

The addition is compatible, because no existing constant changes its value. The one assumption to check is that the entry's metadata really exposes a property called AuxPropId_Id; a constant with a wrong name would compile and fail only when a row is read. A test should therefore load a row that has an auxiliary property and confirm that the value under the new name equals the key of the object under ORM_AuxPropId. It should also cover a row without one, where the object is probably null and the key probably zero.

@@ -61,6 +61,10 @@
         /// <summary>
         /// Entry-level names. ENTITY_FEntity addresses the grid on the form and ENTITY_ORM_Entity
         /// the collection of row objects behind it. Every field below belongs to a single row.
+        /// Material, auxiliary property, BOM, units and supplier point at other records and so
+        /// also have a name ending in _Id. Code that walks many rows to compare, group or filter
+        /// them should read through the _Id name: it gives the key alone, so the referenced object
+        /// does not have to be fetched for every row.
         /// </summary>
         public static class CONST_FEntity
         {
@@ -106,7 +110,17 @@
             /// 辅助属性
             /// </summary>
             public const string KEY_FAuxPropId = "FAuxPropId";
+            /// <summary>
+            /// Property name for the auxiliary property object on the row. Use it where the
+            /// individual property values are needed, not just to compare rows.
+            /// </summary>
             public const string ORM_AuxPropId= "AuxPropId";
+            /// <summary>
+            /// Companion of AuxPropId that gives only the key. Read this one in loops over the
+            /// rows, for example to group them by material and auxiliary property, so that the
+            /// referenced object is left alone.
+            /// </summary>
+            public const string ORM_AuxPropId_Id = "AuxPropId_Id";
 
             /// <summary>
             /// 计划跟踪号
